The code that draws and builds the two attachments for HandOfHumbaba says most things twice. The rules for a valid pick are spread over four nested loops and repeated for the first and second type. The class lookup, the prefix/suffix choice and the loading of the portrait icon are duplicated as well. A rule changed for one slot can easily be missed for the other. State each of these once, so the draw reads as a single set of conditions. Which pairs can come up, their odds, the handling of failures and the icon shown must all stay the same.

The attachment draw picks two random enum values and redraws until the pair is acceptable. Today that test is split over four nested do loops. The innermost rejects None and Max for either pick, the next rejects a first pick inside the unlockable range, the one around it does the same for the second pick, and the outermost asks about unlocking, equality and pairs already used. The indentation does not follow the nesting either, so the structure is hard to see.

What makes the nesting pointless is that every level does the same thing when it fails: control goes back down to the innermost body, and both types are drawn again. No level keeps one pick and replaces only the other. Four loops that all restart from the same two draws amount to one loop whose condition is the four conditions joined with or. That is the form I want, because a reader can then take in the rules as one list.

The joined condition would still state the None, Max and range checks once per slot, so I put those into a small predicate, IsRegularAttachment, that takes one type. It returns true when the type is neither None nor Max and lies below ATTACHMENT_UnlockableStart or above ATTACHMENT_UnlockableEnd. The present range check uses >= and <=, so both ends are rejected now, and the strict < and > in the predicate reject them too.

I considered moving the GetSpiritUnlocked question into the predicate as well, which would shorten the condition by two more terms. I leave it out for the sake of order. At present PersistentManager is asked only once both picks have passed the marker and range checks. With both predicate calls ahead of both unlock calls, that remains true, and the method never receives None, Max or an unlockable value that it does not receive today. It is probably a plain query, but this way I do not have to rely on that.

Another option is to filter the enum values into a list of candidates first and draw only from that, which wastes fewer rolls. It would also change how many random numbers are consumed and turn a simplification into a different algorithm. Each pass of the single loop makes exactly two Random.Range calls, first type and then second type, over the same array, so the same random sequence ends in the same pair.

Some example draws confirm it. If the first pick is ATTACHMENT_None, the innermost condition is true now and both are redrawn; in the new form IsRegularAttachment returns false for it, the negated term is true, and both are redrawn. If the first pick is ATTACHMENT_UnlockableStart, the innermost loop lets it through and the next one sends it back; the predicate finds it neither below the start nor above the end, returns false, and the outcome is again a redraw. If both picks are the same regular, unlocked type, the equality term rejects them in either form.

The pair object deserves some care. It is created once before the loop and its First and Second are overwritten on each draw, and that same object goes into the Contains check. I keep it exactly so, because how Pair compares itself is not something I want this work to depend on. The loop also keeps its known limit: it finishes only when an acceptable unused pair exists. Changing that would be a decision about gameplay, so the comment continues to say it openly.

Building the instances is the second repetition. Both halves swap the ATTACHMENT_ prefix for Of, look up the type and activate it, differing only in variable names. One helper, CreateAttachment, does this for a given type. I want it to throw just as the inline code does when the lookup gives null, and not to return null quietly, because the surrounding try relies on the exception to skip recording the pair. If the first type resolves and the second does not, first is set and second stays null, as now, and the check that both are non-null keeps the lone attachment out.

The lookup uses Type.GetType with a bare class name, which searches the calling assembly and the core library. A private method in the same class is compiled into the same assembly, so the resolution does not change. The comment about the class name belongs with that code and moves into the helper; what remains at the call site only needs to say that an unmatched type throws and ends up in the catch.

For the prefix and suffix, the two branches are mirror images. I keep one roll, store whether it came out as 0, and choose each Fix from that flag. A roll of 0 gives the first attachment FIX_Pre and the second FIX_Suf; a roll of 1 gives FIX_Suf and FIX_Pre. Those are the assignments the branches make today, and Random.Range(0, 2) is still called once, after the instances exist. The order in which the two are added to m_attachments is untouched.

The icon is the last duplicate: GetWeaponIcon and the static GetIcon each load WeaponIcons/AscendantsHand_Portrait_T4 with the same cast. I let the instance method fill m_weaponIcon from GetIcon, so the path is written once. The unlock code calls HandOfHumbaba.GetIcon() for UNLOCK_HandOfHumbaba, so that method keeps its name, signature and result. If the resource fails to load, both caches stay null and the next call tries again, as before. The comment on GetIcon calls the two caches separate, which stops being accurate, so it has to be reworded.

A test should fix the random seed and check that the drawn types and their Fix values match those from the present code. It should also cover both ends of the unlockable range along with None and Max, assert that each accepted draw carries exactly one FIX_Pre and one FIX_Suf, and check that GetWeaponIcon and GetIcon return the same texture. The range ends matter most, since that is where a negated comparison most easily goes wrong.

@@ -48,43 +48,32 @@
         WeaponAttachment.AttachmentType secondType = WeaponAttachment.AttachmentType.ATTACHMENT_None;
         Pair<WeaponAttachment.AttachmentType, WeaponAttachment.AttachmentType> attachmentPair = new Pair<WeaponAttachment.AttachmentType, WeaponAttachment.AttachmentType>();
 
-        // Every enum value is a candidate; the loops below discard None, Max and the unlockable
+        // Every enum value is a candidate; the loop below discards None, Max and the unlockable
         // range.
         WeaponAttachment.AttachmentType[] attachmentList = System.Enum.GetValues(typeof(WeaponAttachment.AttachmentType)) as WeaponAttachment.AttachmentType[];
 		
-        // Redraws until both picks are valid, outside UnlockableStart..UnlockableEnd inclusive,
-        // unlocked, distinct and not an already used pair; it ends only when such a pair exists.
+        // Redraws both picks until they are regular, unlocked, distinct and not an already used
+        // pair; it ends only when such a pair exists.
         do
         {
-		do
-		{
-			do
-			{
-				do
-				{
-					firstType = attachmentList[Random.Range(0, attachmentList.Length)];
-					secondType = attachmentList[Random.Range(0, attachmentList.Length)];
-                    attachmentPair.First = firstType;
-                    attachmentPair.Second = secondType;
-				}
-				while (firstType == WeaponAttachment.AttachmentType.ATTACHMENT_None || secondType == WeaponAttachment.AttachmentType.ATTACHMENT_None || firstType == WeaponAttachment.AttachmentType.ATTACHMENT_Max || secondType == WeaponAttachment.AttachmentType.ATTACHMENT_Max);
-			}
-			while (firstType >= WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableStart && firstType <= WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableEnd);
-		}
-		while (secondType >= WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableStart && secondType <= WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableEnd);
+            firstType = attachmentList[Random.Range(0, attachmentList.Length)];
+            secondType = attachmentList[Random.Range(0, attachmentList.Length)];
+            attachmentPair.First = firstType;
+            attachmentPair.Second = secondType;
         }
-        while (!PersistentManager.GetSpiritUnlocked(firstType) || !PersistentManager.GetSpiritUnlocked(secondType) || firstType == secondType || PersistentManager.WeaponTierThreeUsedAttachments.Contains(attachmentPair));
+        while (!IsRegularAttachment(firstType) ||
+            !IsRegularAttachment(secondType) ||
+            !PersistentManager.GetSpiritUnlocked(firstType) ||
+            !PersistentManager.GetSpiritUnlocked(secondType) ||
+            firstType == secondType ||
+            PersistentManager.WeaponTierThreeUsedAttachments.Contains(attachmentPair));
 
         WeaponAttachment first = null, second = null;
         try
         {
-            // Builds the class name by swapping the ATTACHMENT_ prefix for Of. An unknown name
-            // gives a null type, so CreateInstance throws and the catch logs the error.
-            System.Type firstAttachmentType = System.Type.GetType("Of" + firstType.ToString().Substring("ATTACHMENT_".Length));
-            first = (WeaponAttachment)System.Activator.CreateInstance(firstAttachmentType);
-
-            System.Type secondAttachmentType = System.Type.GetType("Of" + secondType.ToString().Substring("ATTACHMENT_".Length));
-            second = (WeaponAttachment)System.Activator.CreateInstance(secondAttachmentType);
+            // Throws for a type without a matching class, and the catch logs the error.
+            first = CreateAttachment(firstType);
+            second = CreateAttachment(secondType);
 
             // Recorded only after both instances exist, so later draws that check this list reject
             // the same pair.
@@ -99,20 +88,30 @@
         if (first != null && second != null)
         {
             // 0 or 1 with equal odds; one attachment always gets FIX_Pre and the other FIX_Suf.
-            if (Random.Range(0, 2) == 0)
-            {
-                first.Fix = WeaponAttachment.AttachmentFix.FIX_Pre;
-                second.Fix = WeaponAttachment.AttachmentFix.FIX_Suf;
-            }
-            else
-            {
-                first.Fix = WeaponAttachment.AttachmentFix.FIX_Suf;
-                second.Fix = WeaponAttachment.AttachmentFix.FIX_Pre;
-            }
+            bool isFirstPrefix = Random.Range(0, 2) == 0;
+            first.Fix = isFirstPrefix ? WeaponAttachment.AttachmentFix.FIX_Pre : WeaponAttachment.AttachmentFix.FIX_Suf;
+            second.Fix = isFirstPrefix ? WeaponAttachment.AttachmentFix.FIX_Suf : WeaponAttachment.AttachmentFix.FIX_Pre;
 
             m_attachments.Add(first);
             m_attachments.Add(second);
         }
+    }
+    /********************************/
+    private static bool IsRegularAttachment(WeaponAttachment.AttachmentType a_type)
+    {
+        // Rejects None, Max and everything in UnlockableStart..UnlockableEnd inclusive.
+        return a_type != WeaponAttachment.AttachmentType.ATTACHMENT_None &&
+            a_type != WeaponAttachment.AttachmentType.ATTACHMENT_Max &&
+            (a_type < WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableStart ||
+            a_type > WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableEnd);
+    }
+    /********************************/
+    private static WeaponAttachment CreateAttachment(WeaponAttachment.AttachmentType a_type)
+    {
+        // Builds the class name by swapping the ATTACHMENT_ prefix for Of. An unknown name gives
+        // a null type, so CreateInstance throws and the caller has to catch it.
+        System.Type attachmentType = System.Type.GetType("Of" + a_type.ToString().Substring("ATTACHMENT_".Length));
+        return (WeaponAttachment)System.Activator.CreateInstance(attachmentType);
     }
     /********************************/
     public override string GetWeaponProficiency(Character a_character)
@@ -135,7 +134,7 @@
     {
         if (m_weaponIcon == null)
         {
-            m_weaponIcon = Resources.Load("WeaponIcons/AscendantsHand_Portrait_T4") as Texture2D;
+            m_weaponIcon = GetIcon();
         }
         return m_weaponIcon;
     }
@@ -188,7 +187,7 @@
     /********************************/
     public static Texture2D GetIcon()
     {
-        // Static access to the same portrait resource that GetWeaponIcon loads, cached separately.
+        // Static access to the portrait resource; GetWeaponIcon takes its texture from here too.
         if (s_weaponIcon == null)
         {
             s_weaponIcon = Resources.Load("WeaponIcons/AscendantsHand_Portrait_T4") as Texture2D;
